The class service contract has several "active classes" queries, but no way to change whether a class is active. The only lifecycle operation is Delete, so retiring a class mid-year means losing its record along with the attendance, fee and staff history linked to it.

Administrators need to retire a class without deleting it, bring it back later, and do this for many classes at once, such as at the end of a session. They also need to find retired classes and check whether a given class is active. The active-class queries should state plainly that retired classes are left out.

The contract already treats "active" as a real state of a class. GetActiveClassesForSelectList, GetActiveClasses, GetActiveClassesForFeeForSelectList and GetActiveClassesWithStaff all filter on it by name. Yet nothing here lets a caller change that state. The lifecycle members are CreateOrEdit, PersistAndGetId and Delete. CreateOrEditClasDto may carry an active flag, but if so it is buried in a full edit payload. A screen that only wants to retire a class would have to load it through GetClasForEdit, flip one field and send everything back. The only dedicated operation, Delete(EntityDto), throws the class away entirely.

So today, retiring class 7 at the end of term means calling Delete with Id 7. After that, GetActiveClasses(0) no longer lists it. Neither does anything else, and there is no way back short of recreating it. I want retirement and deletion to be separate, explicit operations on the contract.

The shape follows the existing Delete. Activate(EntityDto) and Deactivate(EntityDto) take the same input type, so the front end can reuse how it already passes a single id. I prefer two named operations over one SetActive(EntityDto, bool). They read clearly in permission checks and in the endpoints ABP generates from application service interfaces. Each also maps naturally to a button.

For the end-of-session case I add a bulk member that takes a List<int> of ids and a bool. Here a flag is the better fit than two more methods, because the batch case is about setting a state across many rows. It returns Task<int>, the number of classes whose state actually changed. That gives the caller something to report without a second query.

Concretely, suppose class 3 is already inactive and class 4 is active. SetClassesActive with ids 3 and 4 and isActive false changes only class 4, so it returns 1. Afterwards IsClassActive(4) yields false.

Finding retired classes is the other half. Once Deactivate exists, a deactivated class disappears from every active list. Without a counterpart, an administrator could never locate it to reactivate it. I add GetInactiveClasses(int gradeId = 0) with the same default as GetActiveClasses, so callers can pass a grade the same way. I deliberately make it asynchronous. The synchronous GetActiveClasses and GetActiveClassesWithStaff look like older members. New members should follow the Task-returning style most of the contract uses.

IsClassActive(int id) takes a plain int, like GetEntityDtoById, GetClassName and GetClasForView. That lets other services check a class before assigning students, fees or staff to it, without loading a full ClasDto just to read a flag.

I also update the comments on the four active-list queries to say that deactivated classes are left out. GetActiveClassesWithStaff and GetActiveClassesForFeeForSelectList had no comment at all, so they gain one. These notes add no new behaviour, because the names already promise it. They tie the lists to the new operations so an implementer cannot read "active" as something unrelated to Deactivate. The existing sentences about the 0 defaults stay word for word. I still say nothing about what 0 means, since that remains up to the implementation. All existing signatures and defaults stay as they are, so current callers compile and behave as before.

The implementing application service must now supply five new members, or the project will not build. That work has to follow alongside. It will also probably need permission attributes matching the ones on Delete. No new imports are needed here: List comes from System.Collections.Generic and EntityDto from Abp.Application.Services.Dto, both already imported.

Tests against the implementation should pin down several things. Deactivate followed by GetActiveClasses(0) excludes the class, while GetInactiveClasses(0) includes it. Activate reverses both. Deleting and deactivating are distinct: a deactivated class can still be loaded by GetEntityDtoById. SetClassesActive returns only the count of rows whose state changed, including when the list holds ids already in the target state. IsClassActive agrees with whichever list the class appears in.

@@ -34,6 +34,11 @@
 		Task<List<GetClasForViewDto>> GetAllWithoutPaging(GetAllClasesInput input);
 		Task<ClasDto> GetEntityDtoById(int id);
 
+		/// <summary>
+		/// Tells whether the class with the given id is currently marked active.
+		/// </summary>
+		Task<bool> IsClassActive(int id);
+
 		Task<GetClasForEditOutput> GetClasForEdit(EntityDto input);
 
 		Task<int> PersistAndGetId(CreateOrEditClasDto input);
@@ -42,6 +47,23 @@
 
 		Task Delete(EntityDto input);
 
+		/// <summary>
+		/// Marks a class as active again so that it shows up in the active-class lists.
+		/// </summary>
+		Task Activate(EntityDto input);
+
+		/// <summary>
+		/// Marks a class as inactive without deleting it, so it drops out of the active-class lists
+		/// while its record and linked history stay in place.
+		/// </summary>
+		Task Deactivate(EntityDto input);
+
+		/// <summary>
+		/// Sets the active state of several classes at once, for example at the end of a session.
+		/// Returns the number of classes whose state actually changed.
+		/// </summary>
+		Task<int> SetClassesActive(List<int> ids, bool isActive);
+
 		Task<FileDto> GetClasesToExcel(GetAllClasesForExcelInput input);
 
 		Task<PagedResultDto<ClasBatchLookupTableDto>> GetAllBatchForLookupTable(GetAllForLookupTableInput input);
@@ -49,6 +71,7 @@
 		Task<PagedResultDto<ClasGradeLookupTableDto>> GetAllGradeForLookupTable(GetAllForLookupTableInput input);
 
         /// <summary>
+        /// Returns only classes that are currently active; deactivated classes are left out.
         /// Each filter parameter defaults to 0, so callers can omit gradeId, sectionId or classId;
         /// what 0 means is up to the implementation.
         /// </summary>
@@ -56,10 +79,20 @@
 		Task<PagedResultDto<ClasSectionLookupTableDto>> GetAllSectionForLookupTable(GetAllForLookupTableInput input);
 
 		/// <summary>
-		/// Synchronous list call; gradeId defaults to 0 and withStudentsCount to false.
+		/// Synchronous list call returning only active classes; deactivated classes are left out.
+		/// gradeId defaults to 0 and withStudentsCount to false.
 		/// </summary>
 		List<ClasDto> GetActiveClasses(int gradeId = 0, bool withStudentsCount = false);
 
+		/// <summary>
+		/// Counterpart of GetActiveClasses that lists deactivated classes, so they can be found and
+		/// activated again; gradeId defaults to 0 as it does there.
+		/// </summary>
+		Task<List<ClasDto>> GetInactiveClasses(int gradeId = 0);
+
+        /// <summary>
+        /// Like GetActiveClassesForSelectList, leaves out deactivated classes.
+        /// </summary>
         Task<List<ClasGradeLookupTableDto>> GetActiveClassesForFeeForSelectList(int gradeId = 0, int sectionId = 0, int classId = 0);
 
 		Task<List<ClassLookupTableDto>> GetAllClassesForTableDropdown(int gradeId);
@@ -68,6 +101,9 @@
 		/// </summary>
 		Task<string> GetClassName(int clasId, bool withGradeName = false);
 
+		/// <summary>
+		/// Like GetActiveClasses, includes only active classes, together with their staff.
+		/// </summary>
 		List<ClasDto> GetActiveClassesWithStaff(int gradeId = 0, bool withStudentsCount = false);
         Task<List<ClasDto>> ClassTeacherClasses();
 
